On the magic goods work screen the player picks a main and a sub good and then commits to a shift without any idea of what it will pay. The pay depends on the chosen pair, on the day's motivation and on two random rolls, and it only appears afterwards in the end-of-day text. The screen should show, while the player is still choosing, the range of ZP the current pair can earn, and refresh it whenever the pair changes. Screens that have no place for this label should behave exactly as they do today.

Today the whole earnings calculation sits inline in WorkSub. It picks the main good from Goods[0], or falls back to MGL.NullItem(0), and does the same for the sub good from Goods[1]. It starts gain at main.Base and derives motiLv from PR.Motivation / 4. It builds a bonus from both BonusBase values plus one Random.value, and then takes one of two branches. With motiLv of at least 1 it adds bonus * MainBonus * SubBonus plus a second Random.value times motiLv times 2. Below that it scales Base by motiLv and adds the bonus. The player learns the result only through the DeadText line, after money and motivation have already been spent.

Because the formula lives inside a coroutine that also saves the scene, plays sound and spawns the work effect, nothing else can ask what a given pair would pay. That is the real cause of the gap. Showing a preview needs the arithmetic in a place that both the real shift and the preview can call, so the two can never drift apart.

I plan to split the calculation into three small pieces. SlotGoods(n) returns MGL.Id[Goods[n]] for a filled slot and MGL.NullItem(n) for an empty one. That is what the two if/else pairs do now, minus the throwaway new MagicGoods() that was overwritten straight away. MotiLv() returns PR.Motivation / 4 written exactly as it stands, so any integer division that happens today, which is probably the case if Motivation is an int, keeps happening. CalcGain(main, sub, bonusRoll, motiRoll) holds the branch logic with the rolls passed in instead of drawn inside. The existing comments about the motivation threshold and about Motivation 0 move with the code they describe.

The rolls as parameters are the key choice. The alternative of copying the formula into a preview method is shorter but would duplicate it, and any later tuning of the bonus would silently make the preview lie. Passing the rolls in lets the preview feed in the extremes and lets WorkSub feed in real random draws through the same code.

I have to keep the order and number of Random.value draws in WorkSub unchanged. Today the bonus draw always happens, and the second draw happens only inside the motiLv >= 1 branch. Later code such as the 0.2 chance on WorkFlg[2], and probably Dice.Roll, draws from the same generator. If I drew both rolls unconditionally, a low-motivation shift would consume one extra value and shift every roll after it. So WorkSub draws bonusRoll first and then passes MotiLv() >= 1 ? Random.value : 0f as the second roll. The second value is drawn only when the branch will use it, in the same position as before. In the low branch CalcGain ignores motiRoll, so the 0f is never read.

For the range itself, Random.value lies in the closed interval from 0 to 1, and gain is linear in each roll separately. The extremes therefore sit at the four corners of the two rolls. Only checking (0,0) and (1,1) would be enough if MainBonus * SubBonus were never negative, but I cannot be sure of that for every good. Evaluating all four corners and taking the minimum and maximum costs nothing and is correct either way. The bounds are truncated with (int), which matches how DeadText reports gain. The stored money is truncated after the sum, so it can differ by at most one from the shown bound, which is fine for a preview.

Two worked examples with made-up goods. Take main.Base 30, BonusBase 4 on the main and 2 on the sub, MainBonus 1.5, SubBonus 1, and Motivation 8, so motiLv is 2. The lowest corner gives 30 + 6 * 1.5 = 39 and the highest gives 30 + 7 * 1.5 + 1 * 2 * 2 = 44.5. The label reads 見込み：39 ～ 44 ＺＰ. Today the same screen shows nothing, and the player would see only something like 41 afterwards. With Motivation 0, motiLv is 0, so gain is just the bonus, 6 to 7, and the label reads 6 ～ 7. That matches the existing comment that at Motivation 0 the gain is the bonus alone.

For display I add a public Text field for the label and a format string with {0} and {1} for the bounds, defaulting to a Japanese line in the same voice as the other screen strings. The scene builders that construct this component in code never assign that label. So DrawEstimate returns at once when the label is null, and those screens keep behaving exactly as now. When both slots are -1 the label is cleared rather than showing the null items' range. Work() already treats that state as nothing chosen and only changes the button text to ButStr[2], so a number there would be misleading.

The refresh points are Start, right after Draw () has filled the goods list and with PR already loaded before the first yield, and the end of MagicGoodsChosen. The last covers every path through that method: a plain pick, a swap between slots, and the case where picking the active slot's good only flips now. In that last case the pair is unchanged, so the refresh is redundant but harmless, and it is simpler than tracking which branch ran. NameSet is also called from inside MagicGoodsChosen, so putting the call once at the end avoids drawing twice.

Nothing a caller relies on changes. Work, Back, Draw, MagicGoodsChosen, NameSet, SetImg, PanelDrag and SetButton keep their signatures. Goods, Str0, ButStr and the other public fields keep their names and meaning. The new methods are public only because the file makes everything public. A shift still moves the same amount of money with the same random sequence, still takes at most 3 motivation, and still rolls sell-outs the same way.

A test should pin down that CalcGain with fixed rolls reproduces the old inline formula in both branches. It should also check that the Random.value call count in the gain calculation of WorkSub is one when MotiLv() is below 1 and two otherwise, that the label is empty with both slots at -1, and that with only a main good chosen the range uses NullItem(1) as the sub. Finally, when the label is unassigned, choosing goods must not throw.

@@ -18,6 +18,10 @@
 
 public RoomText WorkT;
 
+// Optional label showing the expected earnings for the current selection.
+public Text EstimateT;
+public string EstimateStr = "見込み：{0} ～ {1} ＺＰ";
+
 public Text[] Gtex;
 
 public RectTransform[] GinList;
@@ -51,6 +55,7 @@
 	RIL = obj.GetComponent<ShopItemList>();
 	List = RIL.GetCategory(BagCat.magic, false);
 	Draw ();
+	DrawEstimate();
 	
 	GameObject.FindWithTag("TextLayer").GetComponent<MoneyCtrl>().Active(true);
 	if(PR.Motivation < 1){
@@ -80,29 +85,12 @@
 	SetButton(1,false);
 	StartCoroutine_Auto(WorkT.Draw(RandomOne.Str(Str1),0.5f));
 
-	MagicGoods main = new MagicGoods();
-	if(Goods[0] != -1) main = MGL.Id[Goods[0]];
-	else main = MGL.NullItem(0);
-	
-	MagicGoods sub = new MagicGoods();
-	if(Goods[1] != -1) sub = MGL.Id[Goods[1]];
-	else sub = MGL.NullItem(1);
-
-	float gain = main.Base;
-	
-	// Motivation 4 or more gives motiLv of at least 1 and takes the bonus branch; below that, Base
-	// is scaled down by motiLv.
-	float motiLv = PR.Motivation / 4;
-	
-	float bonus = main.BonusBase + sub.BonusBase + Random.value;
-	
-	if(motiLv >= 1){
-		gain += bonus * main.MainBonus * sub.SubBonus + Random.value * motiLv  * 2;
-	}
-	else{
-		// At Motivation 0, gain is the bonus alone.
-		gain = gain * motiLv + bonus;
-	}
+	MagicGoods main = SlotGoods(0);
+	MagicGoods sub = SlotGoods(1);
+
+	// The motivation roll is drawn only when the bonus branch uses it, keeping the random order.
+	float bonusRoll = Random.value;
+	float gain = CalcGain(main, sub, bonusRoll, MotiLv() >= 1 ? Random.value : 0f);
 	
 	PR.Money = (int)(PR.Money + gain);
 	// Takes at most 3, so a Motivation of 2 ends at 0 rather than -1.
@@ -148,6 +136,33 @@
 
 }
 
+public MagicGoods SlotGoods(int n){
+	if(Goods[n] != -1) return MGL.Id[Goods[n]];
+	return MGL.NullItem(n);
+}
+
+public float MotiLv(){
+	// Motivation 4 or more gives motiLv of at least 1 and takes the bonus branch; below that, Base
+	// is scaled down by motiLv.
+	return PR.Motivation / 4;
+}
+
+public float CalcGain(MagicGoods main,MagicGoods sub,float bonusRoll,float motiRoll){
+	float gain = main.Base;
+	float motiLv = MotiLv();
+	
+	float bonus = main.BonusBase + sub.BonusBase + bonusRoll;
+	
+	if(motiLv >= 1){
+		gain += bonus * main.MainBonus * sub.SubBonus + motiRoll * motiLv  * 2;
+	}
+	else{
+		// At Motivation 0, gain is the bonus alone.
+		gain = gain * motiLv + bonus;
+	}
+	return gain;
+}
+
 public void Back(){
 	SceneManager.LoadScene("R_Room");
 }
@@ -157,6 +172,27 @@
 		GinList[a].localScale = Vector3.one;
 		GinList[a].GetComponent<Text>().text = List[a].Name;
 	}
+}
+
+public void DrawEstimate(){
+	if(EstimateT == null) return;
+	if(Goods[0] == -1 && Goods[1] == -1){
+		EstimateT.text = string.Empty;
+		return;
+	}
+	
+	MagicGoods main = SlotGoods(0);
+	MagicGoods sub = SlotGoods(1);
+	
+	// Random.value lies in [0,1] and gain is linear in each roll, so the extremes are at the corners.
+	float lo = float.MaxValue;
+	float hi = float.MinValue;
+	for(var r=0;r<4;r++){
+		float g = CalcGain(main, sub, r % 2, r / 2);
+		lo = Mathf.Min(lo,g);
+		hi = Mathf.Max(hi,g);
+	}
+	EstimateT.text = string.Format(EstimateStr, (int)lo, (int)hi);
 }
 
 public void MagicGoodsChosen(int i){
@@ -179,6 +215,8 @@
 	ButT[0].text = ButStr[1];
 }
 
+DrawEstimate();
+
 }
 
 public void NameSet(int n){
